A StreamClosure can only be asked to apply its rule. There is no way to ask whether the rule selected by closureid takes a given argument list, or with which bindings, without going through apply, which goes on to evaluate the rule as soon as the list matches. That makes it hard to see which of several closures defined on one symbol fits a call. Please let callers get a plain yes or no, and also the match itself, without any rule being evaluated. Everything apply returns or raises today should stay as it is.

The choice of matcher lives inside apply. It starts with value set to null, switches on closureid, and each arm assigns value from its own matcher: MatchRule0 for 0, MatchRule1 for 1, and so on up to 3. Straight after that assignment each arm tests value against KStream.theEmptyStream and moves on towards evaluation. The match result is therefore a local variable that no caller ever sees, and the summary above apply says what happens next: the first frame is evaluated, or every frame lazily when exp is Symbols.z165195.

This matters because of how these closures are used. ObjectTypeConstructor defines three of them on Symbols.z165357, with ids 1, 2 and 3, and one with id 0 on Symbols.m65306. When a call on z165357 gives a surprising result, the natural question is which of the three accepts the arguments. Today the way to find out is to apply each one, and that mixes the answer with whatever evaluating the rule does. Passing Symbols.z165195 as exp is no clean way round it, since the comment in the last arm says rule 3 evaluates its single frame whatever exp is.

A caller could go to MatchRule0 to MatchRule3 directly, but it would have to repeat the switch on closureid and supply the closure's own environment, which is knowledge that belongs here. So I want one method, MatchArguments, that makes that choice and passes env itself, and a small predicate, Accepts, on top of it. The first suits a caller that wants the bindings, the second one that only wants yes or no. Accepts compares references and asks the match for nothing further, so it does not pull additional frames out of a lazy stream.

I also want apply to take its value from MatchArguments instead of keeping its own four assignments. If the query stood beside apply with a second copy of the mapping, the two could drift apart, and a query that disagrees with apply is worse than none. The switch in apply stays, because each arm still has its own evaluation to choose. Folding the evaluation into a common helper as well is tempting, but rule 3 treats exp differently from the others, and none of that is needed for this request.

Take a closure with closureid 1 and an argument list that its matcher rejects. Under the present lines value becomes KStream.theEmptyStream inside the arm, the test fails and the arm does nothing. Under the new lines value is already KStream.theEmptyStream before the switch, and the same test fails in the same way. A direct caller now gets KStream.theEmptyStream from MatchArguments and false from Accepts. If the matcher succeeds instead, Accepts gives true and no evaluation is started by either new method.

The other case to watch is an id that has no rule, say 7. At present no arm runs, value keeps its initial null, and the summary of apply promises null as the result. MatchArguments returns null from its default branch, so value is still null and that promise holds. Accepts has to test for null as well as for the empty stream, otherwise an unknown id would claim to accept every argument list.

Moving the match ahead of the switch changes nothing in the order of work, since the assignment is the first statement of each arm anyway and gets the same args, env and globals. I add no field, because the class probably gets serialized somewhere and the query needs no state. The one cost is that a caller who asks Accepts and then calls apply matches twice; that seems fair for a query, and apply on its own still matches once.

A test should build closures with ids 0 to 3 and, for each, check one accepted and one rejected list: Accepts gives true and false, and MatchArguments gives something other than the empty stream and then the empty stream itself. It should also check that an id of 7 yields null and false. For apply, it should pin the results with exp equal to Symbols.z165195 and with another symbol, for matching and failing lists, so that the shared dispatch is shown to leave them alone.

@@ -474,18 +474,49 @@
 			return ret;
 		}
 		/// <summary>
+		/// Runs only the Match step of the rule chosen by closureid, in the closure's own
+		/// environment, and evaluates nothing. The result is the stream of frames,
+		/// KStream.theEmptyStream when the arguments do not match, or null for a closureid
+		/// outside 0 to 3.
+		/// </summary>
+		public Flowable MatchArguments (Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 0:
+					return MatchRule0 (args, env, globals);
+				case 1:
+					return MatchRule1 (args, env, globals);
+				case 2:
+					return MatchRule2 (args, env, globals);
+				case 3:
+					return MatchRule3 (args, env, globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Tells whether the rule chosen by closureid matches the arguments, without evaluating
+		/// it; a closureid that has no rule accepts nothing.
+		/// </summary>
+		public bool Accepts (Compound args, Globals globals)
+		{
+			Flowable frames = MatchArguments (args, globals);
+			return (frames != null) && (frames != KStream.theEmptyStream);
+		}
+		/// <summary>
 		/// When exp is not Symbols.z165195, only the first frame of the match stream is evaluated;
 		/// when it is, every frame is evaluated lazily through flatmap. A closureid outside 0 to 3
 		/// leaves value null, so null is returned.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 		{
-			Flowable result = null, value = null;
+			// The arms below only evaluate; matching is shared with Accepts.
+			Flowable result = null, value = MatchArguments(args, globals);
 			switch(closureid) 
 			{
 				case 0:
 				{
-					value = MatchRule0(args, env, globals);
 					if(value != KStream.theEmptyStream) 
 					{
 						if (exp != Symbols.z165195) 
@@ -501,7 +532,6 @@
 				}
 				case 1:
 				{
-					value = MatchRule1(args, env, globals);
 					if(value != KStream.theEmptyStream) 
 					{
 						if (exp != Symbols.z165195) 
@@ -517,7 +547,6 @@
 				}
 				case 2:
 				{
-					value = MatchRule2(args, env, globals);
 					if(value != KStream.theEmptyStream) 
 					{
 						if (exp != Symbols.z165195) 
@@ -533,7 +562,6 @@
 				}
 				case 3:
 				{
-					value = MatchRule3(args, env, globals);
 					if(value != KStream.theEmptyStream) 
 					{
 						// Rule 3 evaluates its single frame whatever exp is, since it does not
